The addon window repeats itself in ways that make it harder to change safely. The row accent color is written out as a raw hex string, with the full brush-building expression, once for the row border and again for the detail line. The name-color fallback uses the same long expression with another literal. The rule that builds the "version - author | description" line sits in the middle of the row layout. Both status outcomes set the text and color of the status line by hand, and the enabled/disabled word is worked out twice. This should be tidied up with no visible change to the window.

LoadAddons builds one bordered row per addon. Inside that loop, the expression new SolidColorBrush((Color)ColorConverter.ConvertFromString(...)) appears four times. Twice it carries the literal "#FF8B7355": once for the row's BorderBrush and once for the Foreground of the detail TextBlock. Once it carries the segment's own ColorHex, and once the fallback literal "#FFE0C080" inside the catch. The two accent uses are meant to be one color. Nothing in the code ties them together, so a future retheme could update the border and miss the detail text.

The detail line is assembled inline, between the check box setup and the creation of the desc TextBlock. The comment above it explains the format, with a worked example and the odd leading space when only Author is present. That is a self-contained rule about AddonInfo fields. It has nothing to do with layout, yet it sits in the middle of the row-building code, which makes the loop longer to read than it needs to be.

AddonCheckBox_Changed has the same kind of repetition. Each branch assigns StatusText.Text and then StatusText.Foreground with a fresh SolidColorBrush. The success branch evaluates addon.IsEnabled ? "启用" : "禁用" twice, once for the status line and once for the log line.

My plan is to name the two color literals as private constants, AccentColorHex and FallbackNameColorHex, and route every hex-to-brush conversion through one static helper, BrushFromHex. I am keeping a helper that returns a new brush on each call instead of a shared static brush. Today every element gets its own unfrozen SolidColorBrush, and sharing one instance across rows would be a behavioural difference I don't need to introduce. The try/catch around the segment color stays exactly where it is, because the fallback applies only to name segments. The border and detail text use a constant that is known to parse, so they have never been guarded.

The description rule moves into a static BuildDescription(AddonInfo) that returns the string. Its body is the same three ifs, in the same order, and the example comment moves with it. LoadAddons then just asks for descParts and keeps the existing IsNullOrEmpty check that decides whether to add the desc TextBlock. For Version "1.2", Author "X" and Description "D", the result is "v1.2 - X | D" both before and after. For Version "1.2", empty Author and Description "D", both give "v1.2 | D". For only Author "X", both give " - X" with the leading space. For all three empty, both give "" and no detail line is added.

For the status line, I add SetStatus(string text, Color color), which sets the text and a new SolidColorBrush of that color. I also add StateWord(bool), which returns "启用" or "禁用". In the success branch I compute the state word once, after ToggleAddon returns, and use it for both the status text and the log line. This matters for ordering. The original ternaries were also evaluated after the call, so both messages still reflect whatever IsEnabled ToggleAddon left. The existing comment about that remains accurate. For an addon named "Foo" that becomes enabled, the status reads "Foo 已启用" in green and the log reads "插件 启用: Foo", as now.

The failure branch keeps its reset logic untouched. It clears Tag, restores IsChecked to addon.IsEnabled, and puts Tag back. The early return on a null Tag still prevents the reset from re-entering ToggleAddon. Only the two StatusText assignments collapse into SetStatus($"操作失败: {addon.Name}", Colors.Red). I considered replacing the Tag-clearing trick with a reentrancy flag while I'm here. That is a different change with its own risks, and the current guard works, so I leave it.

A couple of edge cases need checking. A segment with ColorHex "#zz" still reaches the catch, since ConvertFromString throws the same way whether it is called inline or inside BrushFromHex, and it gets FallbackNameColorHex. A segment whose ColorHex is null or empty never calls the helper, because the IsNullOrEmpty guard stays in the loop. If ConvertFromString returned null for some input, the cast to Color would throw inside the helper, and the catch would handle it as before. Color, ColorConverter and SolidColorBrush all come from System.Windows.Media, which is already imported, so no new using is needed.

The public surface is unchanged. The constructor still takes the path, and MainWindow still creates the window with an Owner and calls ShowDialog. All additions are private or private static. The handler names the XAML binds to, CloseButton_Click, MinimizeButton_Click and Window_MouseDown, are not touched.

If I were to pin this with a test, BuildDescription is now the easy target. It is a pure static function of an AddonInfo, so the four combinations above can be asserted directly without creating a window. A UI-level check would confirm two things: each row's border brush and detail foreground both resolve to #FF8B7355, and a failed toggle leaves the box in its previous state with red "操作失败: …" text.

@@ -21,6 +21,14 @@
         /// Starts empty so it is never null, and is replaced as a whole by each LoadAddons call.
         /// </summary>
         private List<AddonInfo> _addons = new();
+        /// <summary>
+        /// Border and detail-line color shared by every row.
+        /// </summary>
+        private const string AccentColorHex = "#FF8B7355";
+        /// <summary>
+        /// Used for a name segment whose ColorHex ColorConverter cannot parse.
+        /// </summary>
+        private const string FallbackNameColorHex = "#FFE0C080";
 
         public AddonWindow(string wowPath)
         {
@@ -42,7 +50,7 @@
             {
                 var border = new Border
                 {
-                    BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF8B7355")),
+                    BorderBrush = BrushFromHex(AccentColorHex),
                     BorderThickness = new Thickness(1),
                     Margin = new Thickness(0, 0, 0, 5),
                     Padding = new Thickness(10, 5, 10, 5)
@@ -73,13 +81,13 @@
                     {
                         try
                         {
-                            run.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(seg.ColorHex));
+                            run.Foreground = BrushFromHex(seg.ColorHex);
                         }
                         catch
                         {
                             // A ColorHex that ColorConverter cannot parse falls back to a fixed
                             // color instead of throwing out of LoadAddons.
-                            run.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFE0C080"));
+                            run.Foreground = BrushFromHex(FallbackNameColorHex);
                         }
                     }
                     nameText.Inlines.Add(run);
@@ -91,23 +99,14 @@
                 checkBox.Unchecked += AddonCheckBox_Changed;
                 sp.Children.Add(checkBox);
 
-                // Example: Version "1.2", Author "X" and Description "D" give "v1.2 - X | D".
-                // Author alone gives " - X" with its leading space, and Description alone gets no
-                // separator.
-                var descParts = "";
-                if (!string.IsNullOrEmpty(addon.Version))
-                    descParts += $"v{addon.Version}";
-                if (!string.IsNullOrEmpty(addon.Author))
-                    descParts += $" - {addon.Author}";
-                if (!string.IsNullOrEmpty(addon.Description))
-                    descParts += (descParts.Length > 0 ? " | " : "") + addon.Description;
+                var descParts = BuildDescription(addon);
 
                 if (!string.IsNullOrEmpty(descParts))
                 {
                     var desc = new TextBlock
                     {
                         Text = descParts,
-                        Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF8B7355")),
+                        Foreground = BrushFromHex(AccentColorHex),
                         FontSize = 11,
                         Margin = new Thickness(20, 2, 0, 0),
                         TextTrimming = TextTrimming.CharacterEllipsis
@@ -147,14 +146,13 @@
             // ToggleAddon left.
             if (AddonManager.ToggleAddon(addon))
             {
-                StatusText.Text = $"{addon.Name} 已{(addon.IsEnabled ? "启用" : "禁用")}";
-                StatusText.Foreground = new SolidColorBrush(Colors.Green);
-                Logger.Info($"插件 {(addon.IsEnabled ? "启用" : "禁用")}: {addon.Name}");
+                var state = StateWord(addon.IsEnabled);
+                SetStatus($"{addon.Name} 已{state}", Colors.Green);
+                Logger.Info($"插件 {state}: {addon.Name}");
             }
             else
             {
-                StatusText.Text = $"操作失败: {addon.Name}";
-                StatusText.Foreground = new SolidColorBrush(Colors.Red);
+                SetStatus($"操作失败: {addon.Name}", Colors.Red);
                 // The failed toggle left addon.IsEnabled as it was: put the box back to it, with
                 // Tag cleared so this handler returns at once instead of toggling again.
                 cb!.Tag = null;
@@ -164,6 +162,34 @@
             }
         }
 
+        private static SolidColorBrush BrushFromHex(string hex)
+        {
+            return new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
+        }
+
+        // Example: Version "1.2", Author "X" and Description "D" give "v1.2 - X | D".
+        // Author alone gives " - X" with its leading space, and Description alone gets no
+        // separator.
+        private static string BuildDescription(AddonInfo addon)
+        {
+            var descParts = "";
+            if (!string.IsNullOrEmpty(addon.Version))
+                descParts += $"v{addon.Version}";
+            if (!string.IsNullOrEmpty(addon.Author))
+                descParts += $" - {addon.Author}";
+            if (!string.IsNullOrEmpty(addon.Description))
+                descParts += (descParts.Length > 0 ? " | " : "") + addon.Description;
+            return descParts;
+        }
+
+        private static string StateWord(bool enabled) => enabled ? "启用" : "禁用";
+
+        private void SetStatus(string text, Color color)
+        {
+            StatusText.Text = text;
+            StatusText.Foreground = new SolidColorBrush(color);
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
